Suspension parts stretch along z to match whatever gap they measure, with no bounds. A wheel that drops far pulls the part unnaturally long, a compressed one squashes it almost flat, and in chassis mode the default factor of zero flattens it completely. Please let a designer optionally give a part a smallest and largest z scale, set in the inspector, that holds in normal and chassis mode, whether scaling happens once or every frame. The inspector should not accept a negative or reversed range. It must be off by default, so parts already set up look the same.

The stretch comes straight from a measurement. In normal mode scale.z becomes the full distance between the part and wheelMountTransform. In chassis mode it becomes the absolute vertical gap times chessisSuspensionMultiplyFactor. Either value goes into localScale through a Lerp, and nothing between the measurement and the assignment asks whether the result is a sensible length for the mesh. That is the whole cause: the component has a notion of the gap, but none of how far the part may stretch.

Existing settings do not fill that need. The chassis factor scales every gap alike, so lowering it to tame the long end also squashes the short end further, and normal mode does not use it at all. Turning needScaling off stops the stretch entirely. What is missing is a range, so I add a switch, limitStretch, with minStretch and maxStretch beside it as public fields, in keeping with how this component is already configured.

I express the range in local z scale, after the chassis factor has been applied, and not in gap distance. The two modes turn a gap into a scale differently, so a range in gap units would mean something different in each. A range on the final scale reads the same in both, and it is the number a designer sees in the transform. The consequence is that a scaled parent still multiplies the visible length, which is already true of the stretch today.

The same computation stands twice, once in Start for scaleOneTime and once in Update for the continuous case, with the two branches identical in effect. Putting the limit into each branch would mean four copies of one rule, and a later correction could easily miss one. I move the computation into a private StretchToMount and have both places call it. The conditions around the calls stay as they are, so when the stretch happens does not change.

Where to clamp deserves care. The obvious spot is the target, scale.z, before the Lerp. Chassis mode uses a Lerp factor of 1, so there it would make no difference. Normal mode uses Time.deltaTime * smoothFactor, and as the comment in the one-time branch notes, with a factor of 100 that only reaches 1 when the frame rate is 100 or lower. Above that, the Lerp stops short of the target, and a clamped target does not guarantee a clamped result.

Suppose a part starts with a z scale of 3, the distance is 0.4, the maximum is 1, and deltaTime is 0.005 with a smoothFactor of 100. The Lerp factor is 0.5, so the result is 1.7 even though the target of 0.4 already lies inside the range. With one-time scaling nothing would correct that later. So I clamp the z of the Lerp result instead, which gives 1 here and holds the range at any frame rate. In the continuous case the value still settles on the measured length, or on the nearer limit when the measurement lies outside.

For ordinary values, take a range of 0.3 to 0.9. In normal mode, at a frame rate where the Lerp snaps, a distance of 1.4 gives a z scale of 1.4 today and 0.9 with the limits on. In chassis mode with a factor of 2.5, a gap of 0.04 gives 0.1 today and 0.3 with the limits on, while a gap of 0.2 gives 0.5 both ways. With the factor left at 0, every gap gives 0 today and 0.3 under these limits, so the comment on that factor has to mention the exception.

With limitStretch false the clamp is skipped, and the remaining arithmetic is what each branch does now: same measurement, same Lerp factor, same assignment. The switch defaults to false, and Unity should keep field initialisers for components saved before the fields existed, so existing parts come up with it off. The range itself starts at 0 to 1, with 1 being the mesh at its own length, which is a reasonable place to begin tuning from.

A range can be entered badly. A minimum above the maximum makes Mathf.Clamp favour one end or the other depending on the value, and a negative minimum has no useful meaning as a lower bound on a length. OnValidate raises the minimum to at least 0 and the maximum to at least the minimum. Unity calls it only in the editor, which is where the request places the problem; code that writes the fields at runtime is responsible for a sensible pair. I prefer that to reordering the values on every stretch, which would hide a mistake from whoever made it.

Some effects follow from the limit itself. A capped part no longer reaches its mount, and one held at the minimum overshoots it; that is the trade a designer accepts by turning the option on. A negative chassis factor currently produces a negative z, and with limits on it lands on the minimum. Only z is clamped, so x and y come out of the Lerp as before, and with needScaling off neither call happens and the limits do nothing.

CarPropertyAssigner hands mount points to these components through SetWheelMountTransform, so the gap a part has to span can depend on which car it is fitted to. That makes a range stored on the part more useful than a factor tuned for a single gap. The method keeps its signature and its effect. One-time scaling also keeps needing a mount before Start, because StretchToMount reads wheelMountTransform.position as directly as the present block does and fails the same way without one.

Tests should pin both modes with limits off against the raw measurement, then with limits on for a gap below, inside and above the range. The one-time case needs its own check with a small deltaTime and a starting z outside the range, since that is the case a clamped target would get wrong. A last check on OnValidate should confirm that a minimum of -1 becomes 0 and that a minimum of 2 with a maximum of 1 ends with both at 2.

@@ -3,7 +3,7 @@
  * The normal mode uses the full distance, keeping the part's original x and y scale. Chassis mode
  * starts from unit scale and uses the vertical gap times a factor. With scaleOneTime the stretch
  * happens once in Start; otherwise Update repeats it every frame, and rotation is always tracked
- * in Update.
+ * in Update. Optional stretch limits keep the resulting z scale within a set range in both modes.
  */
 using UnityEngine;
 
@@ -25,15 +25,34 @@
 
         /// <summary>
         /// Chassis z scale = |vertical gap| × this factor. For example, a 0.4 gap with a factor of
-        /// 2.5 gives 1; the default of 0 flattens z to 0.
+        /// 2.5 gives 1; the default of 0 flattens z to 0, unless the stretch limits are on and
+        /// minStretch is higher.
         /// </summary>
         public float chessisSuspensionMultiplyFactor = 0;
+
+        /// <summary>
+        /// Keeps the local z scale between minStretch and maxStretch whenever scaling is applied.
+        /// A part held at a limit no longer spans the gap exactly.
+        /// </summary>
+        public bool limitStretch;
+        /// <summary>
+        /// Limits are local z scales, so in chassis mode they apply after the multiply factor.
+        /// </summary>
+        public float minStretch = 0f;
+        public float maxStretch = 1f;
         
         private Transform thisTransform;
         /// <summary>
         /// Only z is changed after Start; x and y keep the values chosen there.
         /// </summary>
         private Vector3 scale = Vector3.one;
+
+        // Called by Unity in the editor only; values set from code are not corrected.
+        private void OnValidate()
+        {
+            minStretch = Mathf.Max(0f, minStretch);
+            maxStretch = Mathf.Max(minStretch, maxStretch);
+        }
 
         private void Start()
         {
@@ -54,25 +73,7 @@
             // before Start.
             if (needScaling && scaleOneTime)
             {
-                
-                
-                if (isChessisSuspension)
-                {
-                    scale.z = Mathf.Abs(thisTransform.position.y - wheelMountTransform.position.y) *
-                              chessisSuspensionMultiplyFactor;
-               
-                    // A Lerp with t = 1 returns the target, so chassis scaling snaps without
-                    // smoothing.
-                    thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, scale,1);
-                }
-                else
-                {
-                    scale.z = Vector3.Distance(thisTransform.position, wheelMountTransform.position);
-                    // Lerp clamps t to 1, and deltaTime × 100 exceeds 1 at any frame rate below
-                    // 100 fps, so this usually snaps fully as well.
-                    thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, scale, Time.deltaTime * smoothFactor);  
-                }
-                
+                StretchToMount();
             }
         }
 
@@ -92,19 +93,7 @@
 
             if (needScaling && !scaleOneTime)
             {
-                if (isChessisSuspension)
-                {
-                    scale.z = Mathf.Abs(thisTransform.position.y - wheelMountTransform.position.y) *
-                              chessisSuspensionMultiplyFactor;
-               
-                    thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, scale,1);
-                    
-                }
-                else
-                {
-                    scale.z = Vector3.Distance(thisTransform.position, wheelMountTransform.position);
-                    thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, scale, Time.deltaTime * smoothFactor);  
-                }
+                StretchToMount();
             }
             
             
@@ -118,6 +107,33 @@
         {
             wheelMountTransform = trans;
         }
+
+        private void StretchToMount()
+        {
+            // A Lerp with t = 1 returns the target, so chassis scaling snaps without smoothing.
+            float step = 1f;
+
+            if (isChessisSuspension)
+            {
+                scale.z = Mathf.Abs(thisTransform.position.y - wheelMountTransform.position.y) *
+                          chessisSuspensionMultiplyFactor;
+            }
+            else
+            {
+                scale.z = Vector3.Distance(thisTransform.position, wheelMountTransform.position);
+                // Lerp clamps t to 1, and deltaTime × 100 exceeds 1 at any frame rate below
+                // 100 fps, so this usually snaps fully as well.
+                step = Time.deltaTime * smoothFactor;
+            }
+
+            Vector3 stretched = Vector3.Lerp(thisTransform.localScale, scale, step);
+            if (limitStretch)
+            {
+                // Clamps the result, not the target, so a partial Lerp step stays in range too.
+                stretched.z = Mathf.Clamp(stretched.z, minStretch, maxStretch);
+            }
+            thisTransform.localScale = stretched;
+        }
         
     }
 }
